The crane tests only check what a catch does to the score and the progress bar. Nothing checks that the caught candy leaves the board, or that the claw goes back to its steady swing afterwards. The miss case has both checks, so a catch should be held to the same standard.

At the moment, FiveCatchesFillTheBarAndFinishTheGame lines the claw up within 1 degree of a free candy and taps. It then waits 1.6 seconds and asserts only `CraneGameManager.points` and the bar's `fillAmount`. If a caught candy stayed a direct child of CraneGame, that test would still pass, and the claw could aim at that same candy again. The miss test does pin down two things: `FreeCandies.Length` stays 5, and the claw moves exactly 2 degrees a frame once it resumes. No catch test checks the step, and only OnlyOneCandyIsHeldAtATime counts free candies, 0.4 seconds into a grab.

I want two things. First, inside the five-catch loop, I assert that the free candies shrink by one per catch. After catch 1 there should be 4 left, and after catch 5 there should be 0. `FreeCandies` already counts only direct children of CraneGame, so it works whether the game destroys the candy or reparents it.

Second, I want a separate test that does one catch and then follows the swing. It should check that the angle changes over 0.1 seconds and that each of the next frames moves by exactly 2 degrees. I could put the swing check into the five-catch loop too. But after the fifth catch the game finishes, and the swing may well stop there. A single catch keeps the case clear of that end state.

The new test should reuse the same lining-up rule, `NearCandy(angle, 1)`, and the same 1.6-second wait as the five-catch test, so it stands on ground the existing tests already rely on. The step check should stay short, about 20 frames. The miss test already covers a full swing to both sides and back, with reversals at the ends, as 2-degree steps. After one catch, the expected values are points 1 and 4 free candies. A grab that left the candy loose would fail the free-candy check. A grab that left the claw paused or stepping twice would fail the step check.

@@ -48,6 +48,8 @@
 			WaitForClaw(angle => NearCandy(angle, 1));
 			Do("tap", "wait 1.6");
 			Assert.Equal(caught, CraneGameManager.points);
+			// The caught candy is out of play, so one fewer is free after each catch.
+			Assert.Equal(5 - caught, FreeCandies.Length);
 			// Each catch adds 0.2, checked within a tolerance of 0.015.
 			Assert.Equal(caught * 0.2f, CraneGameManager.gameManager.progressBar.fillAmount, 0.015f);
 		}
@@ -79,6 +81,26 @@
 		}
 		Assert.Equal(0, CraneGameManager.points);
 		Assert.Equal(5, FreeCandies.Length);
+	}
+
+	[Fact]
+	public void ACatchResumesTheSwingWithOneCandyFewer()
+	{
+		StartCraneGame();
+		WaitForClaw(angle => NearCandy(angle, 1));
+		Do("tap", "wait 1.6");
+		Assert.Equal(1, CraneGameManager.points);
+		Assert.Equal(4, FreeCandies.Length);
+		float angle = ClawReach.Angle(Crane);
+		Do("wait 0.1");
+		Assert.NotEqual(angle, ClawReach.Angle(Crane));
+		// After a catch, as after a miss, each frame moves exactly 2 degrees.
+		for (int frame = 0; frame < 20; frame++)
+		{
+			angle = ClawReach.Angle(Crane);
+			Engine.Frame();
+			Assert.Equal(2, Math.Abs(ClawReach.Angle(Crane) - angle));
+		}
 	}
 
 	[Fact]
